The machinery driver camera tilts to whatever angle the bucket target demands, so when the bucket is tucked in close or raised high the view can end up staring at the floor or the roof. Scene designers need an optional way to restrict how far the camera tilts up and down, set per action. Cameras that don't opt in must behave exactly as they do today.

On every late update the helper `targetCalc` looks at `target`, and the x angle of its local rotation goes straight into the camera's local rotation, while y and z stay the camera's own. Nothing sits between the helper's angle and the camera. The first update after entry applies that angle at once, and later updates turn toward it with `Quaternion.RotateTowards`, at `timeSmooth` degrees per second. That cap governs how fast the camera tilts, not how far, so a target almost straight below eventually pulls the view almost straight down.

I want the limit on the angle being aimed for, not on the camera's rotation after the turn. Clamping afterwards would leave the easing chasing an unreachable orientation, whereas with a limited goal the camera settles on the limit and starts back as soon as the goal returns inside the range. Both branches need the same limited angle, otherwise the snap on entry could put the camera outside the range. They already build the same quaternion from the same values, so I compute it once ahead of the branch and let `first` decide only whether to snap or to ease.

The trap is the form of the angle. Unity reports `eulerAngles.x` as a positive number, so looking up 20 degrees reads as 340. Clamping that directly to a maximum of 60 would throw the camera down to 60 when it should be looking slightly up. I therefore turn the angle into a signed one with `Mathf.DeltaAngle(0f, pitch)` first, where positive means down and negative means up.

With limits of -30 and 60 switched on, a helper angle of 75 gives 75 today and 60 afterwards. An angle of 310, which is 50 degrees up, gives 310 today and -30 afterwards. An angle of 340 becomes -20, which lies inside the range and describes the same orientation as before. With the limit off, the raw angle passes through untouched, so 75 stays 75 and 340 stays 340.

The settings are plain public fields with initial values, in the same style as `timeSmooth`, and the switch starts off. Actions already saved in scenes should probably pick up those initial values, but it still has to be checked that PlayMaker loads them that way. The limits are relative to the camera's parent, because the angle is a local one, and the lower limit must not exceed the upper, which a comment states. A test should pin down the 75, 310 and 340 cases with the limit on and off, that the first update after entry already respects the limits, and that repeated updates settle at the limit without passing it. It should also confirm that the camera's yaw and roll are left alone.

@@ -2,7 +2,8 @@
  * Tilts a machinery driver camera to follow a point hanging below an excavator's bucket axis,
  * leaving its yaw and roll alone. Injection creates that target point. OnEnter rebinds the camera,
  * reads its behaviour data and, the first time, creates helper objects beside it. Each late update
- * aims a helper at the target and copies only its pitch to the camera, snapping on the first frame
+ * aims a helper at the target and copies only its pitch to the camera, kept within the pitch limits
+ * when those are enabled, snapping on the first frame
  * after entry and turning at a capped rate after that.
  */
 using HutongGames.PlayMaker;
@@ -39,6 +40,12 @@
 		private GameObject targetCalc;
 		private float t = 0;
 		public float timeSmooth = 2.0f;
+
+		// Optional limits for the camera pitch, in degrees relative to its parent. Positive angles
+		// look down, negative angles look up. minPitch must not be greater than maxPitch.
+		public bool limitPitch = false;
+		public float minPitch = -30.0f;
+		public float maxPitch = 60.0f;
 
 		private Camera currentCamera;
 		private int indexCamera = 1;
@@ -129,22 +136,32 @@
 
 		public override void OnLateUpdate()
 		{
+			targetCalc.transform.LookAt(target);
+			// Only the x angle comes from the helper's look direction; y and z keep the
+			// camera's own values.
+			Quaternion quat = Quaternion.Euler(GetTargetPitch(), myTransform.localRotation.eulerAngles.y, myTransform.localRotation.eulerAngles.z);
+
 			if (first)
 			{
-				targetCalc.transform.LookAt(target);
-				// Only the x angle comes from the helper's look direction; y and z keep the
-				// camera's own values.
-				myTransform.localRotation = Quaternion.Euler(targetCalc.transform.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y, myTransform.localRotation.eulerAngles.z);
+				myTransform.localRotation = quat;
 				first = false;
 			}
 			else
 			{
-				targetCalc.transform.LookAt(target);
-				Quaternion quat = Quaternion.Euler(targetCalc.transform.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y, myTransform.localRotation.eulerAngles.z);
 				// RotateTowards caps each step in degrees, so timeSmooth 2 gives 2 degrees per
 				// second, about 0.033 degrees per frame at 60 frames per second.
 				myTransform.localRotation = Quaternion.RotateTowards(myTransform.localRotation, quat, Time.deltaTime * timeSmooth);
 			}
 		}
+
+		private float GetTargetPitch()
+		{
+			float pitch = targetCalc.transform.localRotation.eulerAngles.x;
+			if (!limitPitch) return pitch;
+
+			// eulerAngles reports looking up as 270 to 360, so make the angle signed before
+			// comparing it with the limits.
+			return Mathf.Clamp(Mathf.DeltaAngle(0f, pitch), minPitch, maxPitch);
+		}
 	}
 }
